In the data service import dialog, every outcome of checking a file spells out its status text, colour, OK button state and "nothing to apply" flag by hand. The same few assignments are repeated across the substance, stolen-label and error branches in differing order. It is easy to add or change an outcome and forget one of them, leaving OK enabled for a refused file. Each outcome should state its result once, so that these values cannot drift apart. Everything the user sees and can click must stay exactly as it is today.

The dialog has ten outcomes that end in a status line. Two come from the path alone: it is empty, or the file does not exist. The other eight come from checking a file: newer or same version for substances, nothing to do, updates possible, the three stolen-label results, and the case where neither parser accepts the file. Each of them assigns `txtStatus.Text`, `txtStatus.Foreground` and, sooner or later, `btnOK.IsEnabled`, and the eight check outcomes also assign `_bNoChanges`.

The trouble is not that any of these is wrong today. Reading them through, I find every combination consistent. The trouble is that nothing holds the values together. In two of the stolen-label branches the summary text is cleared between the colour and the flag, in the substance result the button is enabled after the whole if/else, and in the error case the text is chosen in one of three branches while the rest follows underneath. Someone adding an outcome has to collect the right set by eye.

Forgetting one has real consequences. The comment beside the substance result says that clicking OK with `_bNoChanges` true only closes the dialog, so the flag decides whether a click does anything. If an outcome turned the button on but left the flag from an earlier file, a click would either do nothing or try to apply something the message never promised. I want such a combination to be hard to write.

Looking at the pairs of flag and button, only three occur. Five outcomes refuse the file: flag true, button off. One is the accepted but unchanged case: flag true, button on. Two are real updates: flag false, button on. The fourth combination, something to apply but no way to start it, never appears and makes no sense. That suggests two named operations instead of one with two booleans: a rejected file and an accepted file, where only the accepted one needs to say whether there is anything to apply.

I prefer this to a single method taking both flags. A call ending in `true, true` tells the reader nothing, and swapping the arguments would compile happily. With `ShowFileRejected` the button and the flag are fixed by the name. With `ShowFileAccepted` the button is fixed and one boolean remains, described in the summary comment above the method.

The two path outcomes need separate treatment. With an empty or missing path the present lines set text, colour and button but never touch `_bNoChanges`. Sending them through `ShowFileRejected` would set the flag to true, a state change that does not happen now. The button is off in that moment, so it would probably go unnoticed, but I do not want a tidy-up to depend on that. So there is a small base method, `ShowStatus`, which writes the text, the colour and the button state, and the two check methods build on it after setting the flag.

I also consider folding the date checks together, since both file kinds ask for a later entry first and an equal entry second. I leave that alone. The substance query accepts two types and the stolen-label query one, the substance branches return early while the stolen-label ones do not, and the stolen-label newer case clears the summary text while its same-date case does not. A shared method would need parameters for all of that, or would quietly level the differences. The conditions stay where they are, and only what each branch reports becomes shorter.

That last difference deserves care. `txtZusammenfassung.Text` is emptied when a stolen-label file is older than an applied one and when an update is possible, but not when the same date is already applied. It may well be an oversight, because a summary from a previously checked file could stay on screen. Still, it is visible behaviour, and correcting it is a separate decision. I keep the clearing in exactly the branches that have it now, outside the shared methods, so the asymmetry stays easy to see.

The line showing the number of registered labels is different: it stands word for word in all three stolen-label branches. It can be written once after the chain, still inside the same block. I put it after rather than before so that if one of the two history queries throws, the content field is left untouched, just as it is now. On a normal run the three branches produce the same field contents as today, and no branch returns in between.

The error case shrinks in a similar way. The message is the substance parser's error if that parser recognises the file type, otherwise the stolen-label parser's error if that one does, otherwise both joined with " & ". I turn that into one conditional expression that tests the conditions in the same order, so a file both parsers recognise still shows only the first error. The result goes to `ShowFileRejected` in red, and the summary is cleared as before.

Take a stolen-label file whose date equals that of a successful stolen-label entry, with no later one. Under the present lines the status becomes "Version bereits eingespielt!" in green, `_bNoChanges` is true and OK is off. Under the new lines the call to `ShowFileRejected` with that text and the green brush sets the flag to true and passes false for the button, giving the same four values. The label count appears below as before, and the summary is still not cleared.

For a substance file, take `iSuchtmittelbetroffen` equal to 1 and then 0. With 1, today's text is "1 Aktualisierung möglich!" in orange, the flag is false and OK is on; `ShowFileAccepted` with false as its last argument yields the same. With 0 the text is "Die Daten sind bereits auf aktuellem Stand!" in green, the flag is true and OK is still on. The comment explaining why OK is on there moves next to that call, because the shared line it sat on is gone, and its statement remains true.

All three methods are private and return nothing, so nobody outside the dialog can notice them. I spell out `System.Windows.Media.Brush` in the signatures because the surrounding code writes the brushes with their full namespace too. No import is needed, and no message text changes. The order in which flag, text, colour and button are set shifts slightly inside an outcome, but these are plain assignments made in one go, so only the final values should matter.

A test, or a careful manual pass, should pin down the four values for each of the ten outcomes. The ones I would look at first are the unchanged substance file, where OK must stay enabled, and the empty path after a checked file, where OK goes off but `_bNoChanges` keeps its previous value. After that come the same-date stolen-label file with its untouched summary, and an unrecognised file, where both error messages must appear joined. If those hold, the rest follows from the same two methods.

@@ -126,17 +126,13 @@
                 // attempted.
                 if (FilePath == "")
                 {
-                    txtStatus.Text = "Bitte wählen Sie die Datei für den Datendienst aus!";
-                    txtStatus.Foreground = System.Windows.Media.Brushes.Green;
-                    btnOK.IsEnabled = false;
+                    ShowStatus("Bitte wählen Sie die Datei für den Datendienst aus!", System.Windows.Media.Brushes.Green, false);
                 }
                 else
                 {
                     if (!File.Exists(FilePath))
                     {
-                        txtStatus.Text = "Die gewählte Datei existiert nicht!";
-                        txtStatus.Foreground = System.Windows.Media.Brushes.Red;
-                        btnOK.IsEnabled = false;
+                        ShowStatus("Die gewählte Datei existiert nicht!", System.Windows.Media.Brushes.Red, false);
                     }
                     else
                     {
@@ -183,6 +179,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes the status line and switches the OK button together with it. _bNoChanges is left
+        /// alone, because an empty or missing path is not the result of a file check.
+        /// </summary>
+        private void ShowStatus(string sText, System.Windows.Media.Brush brush, bool bOKEnabled)
+        {
+            txtStatus.Text = sText;
+            txtStatus.Foreground = brush;
+            btnOK.IsEnabled = bOKEnabled;
+        }
+
+        /// <summary>
+        /// Check result for a file that cannot be imported: there is nothing to apply and OK is
+        /// disabled.
+        /// </summary>
+        private void ShowFileRejected(string sText, System.Windows.Media.Brush brush)
+        {
+            _bNoChanges = true;
+            ShowStatus(sText, brush, false);
+        }
+
+        /// <summary>
+        /// Check result for a file that may be confirmed with OK. bNoChanges tells whether the
+        /// click only closes the dialog (true) or applies the import (false).
+        /// </summary>
+        private void ShowFileAccepted(string sText, System.Windows.Media.Brush brush, bool bNoChanges)
+        {
+            _bNoChanges = bNoChanges;
+            ShowStatus(sText, brush, true);
+        }
+
         private void CheckFile()
         {
             // Repeats the caller's check so CheckFile can be called on its own without parsing the
@@ -220,20 +247,14 @@
                             n.Datum > _dir.DateiDatum_Date && n.Success && 
                             (n.Typ == DatendienstManager.TYP_XML_LIEF || n.Typ == DatendienstManager.TYP_XML_SM)))
                         {
-                            txtStatus.Text = "Neuere Version bereits eingespielt!";
-                            txtStatus.Foreground = System.Windows.Media.Brushes.Red;
-                            _bNoChanges = true;
-                            btnOK.IsEnabled = false;
+                            ShowFileRejected("Neuere Version bereits eingespielt!", System.Windows.Media.Brushes.Red);
                             return;
                         }
                         else if (aent.DatendienstInfo.Any(n =>
                            n.Datum == _dir.DateiDatum_Date && n.Success &&
                            (n.Typ == DatendienstManager.TYP_XML_LIEF || n.Typ == DatendienstManager.TYP_XML_SM)))
                         {
-                            txtStatus.Text = "Version bereits eingespielt!";
-                            txtStatus.Foreground = System.Windows.Media.Brushes.Green;
-                            _bNoChanges = true;
-                            btnOK.IsEnabled = false;
+                            ShowFileRejected("Version bereits eingespielt!", System.Windows.Media.Brushes.Green);
                             return;
                         }
                     }
@@ -293,19 +314,15 @@
                     // Aktualisierungen möglich!", while a total of 1 drops the "en".
                     if (iSuchtmittelbetroffen == 0)
                     {
-                        txtStatus.Text = "Die Daten sind bereits auf aktuellem Stand!";
-                        txtStatus.Foreground = System.Windows.Media.Brushes.Green;
-                        _bNoChanges = true;
+                        // OK is enabled even when nothing changed; clicking it then only closes the
+                        // dialog, because _bNoChanges is true.
+                        ShowFileAccepted("Die Daten sind bereits auf aktuellem Stand!", System.Windows.Media.Brushes.Green, true);
                     }
                     else
                     {
-                        txtStatus.Text = iSuchtmittelbetroffen.ToString() + " Aktualisierung" + (iSuchtmittelbetroffen > 1 ? "en" : "") + " möglich!";
-                        txtStatus.Foreground = System.Windows.Media.Brushes.Orange;
-                        _bNoChanges = false;
-                    }
-                    // OK is enabled even when nothing changed; clicking it then only closes the
-                    // dialog, because _bNoChanges is true.
-                    btnOK.IsEnabled = true;
+                        ShowFileAccepted(iSuchtmittelbetroffen.ToString() + " Aktualisierung" + (iSuchtmittelbetroffen > 1 ? "en" : "") + " möglich!",
+                            System.Windows.Media.Brushes.Orange, false);
+                    }
                 }
                 else
                 {
@@ -325,56 +342,36 @@
                             // blocks the file as already applied.
                             if (aent.DatendienstInfo.Any(n => n.Datum > _dirGestohlen.DateiDatum_Date && n.Success && n.Typ == DatendienstManager.TYP_XML_GEST))
                             {
-                                txtDateiinhalt.Text = "Registrierte SG-Vignetten: " + _dirGestohlen.lstGestohlen.Count.ToString();
-                                txtStatus.Text = "Neuere Version bereits eingespielt!";
-                                txtStatus.Foreground = System.Windows.Media.Brushes.Red;
+                                ShowFileRejected("Neuere Version bereits eingespielt!", System.Windows.Media.Brushes.Red);
                                 txtZusammenfassung.Text = "";
-                                _bNoChanges = true;
-                                btnOK.IsEnabled = false;
                             }
                             else if (aent.DatendienstInfo.Any(n => 
                                 n.Datum == _dirGestohlen.DateiDatum_Date && n.Success && n.Typ == DatendienstManager.TYP_XML_GEST))
                             {
-                                txtDateiinhalt.Text = "Registrierte SG-Vignetten: " + _dirGestohlen.lstGestohlen.Count.ToString();
-                                txtStatus.Text = "Version bereits eingespielt!";
-                                txtStatus.Foreground = System.Windows.Media.Brushes.Green;
-                                _bNoChanges = true;
-                                btnOK.IsEnabled = false;
+                                ShowFileRejected("Version bereits eingespielt!", System.Windows.Media.Brushes.Green);
                             }
                             else
                             {
-                                txtDateiinhalt.Text = "Registrierte SG-Vignetten: " + _dirGestohlen.lstGestohlen.Count.ToString();
-                                txtStatus.Text = "Aktualisierung möglich!";
-                                txtStatus.Foreground = System.Windows.Media.Brushes.Orange;
+                                ShowFileAccepted("Aktualisierung möglich!", System.Windows.Media.Brushes.Orange, false);
                                 txtZusammenfassung.Text = "";
-                                _bNoChanges = false;
-                                btnOK.IsEnabled = true;
                             }
+                            // The file content is shown the same way for all three outcomes.
+                            txtDateiinhalt.Text = "Registrierte SG-Vignetten: " + _dirGestohlen.lstGestohlen.Count.ToString();
                         }
                     }
                     else
                     {
                         // Beide gehen nicht
-                        if (_dir.FileTypeOk)
-                        {
-                            // If one parser recognised the file type, only that parser's error is
-                            // shown; when neither did, both messages are joined with " & ".
-                            txtStatus.Text = _dir.Exception;
-                        }
-                        else if (_dirGestohlen.FileTypeOk)
-                        {
-                            txtStatus.Text = _dirGestohlen.Exception;
-                        }
-                        else
-                        {
-                            txtStatus.Text = _dir.Exception + " & " + _dirGestohlen.Exception;
-                        }
-                        txtStatus.Foreground = System.Windows.Media.Brushes.Red;
-                        txtZusammenfassung.Text = "";
+                        // If one parser recognised the file type, only that parser's error is
+                        // shown; when neither did, both messages are joined with " & ".
+                        string sFehler =
+                            _dir.FileTypeOk ? _dir.Exception
+                            : _dirGestohlen.FileTypeOk ? _dirGestohlen.Exception
+                            : _dir.Exception + " & " + _dirGestohlen.Exception;
                         // A file that neither parser accepts leaves OK disabled and marks that
                         // there is nothing to apply.
-                        _bNoChanges = true;
-                        btnOK.IsEnabled = false;
+                        ShowFileRejected(sFehler, System.Windows.Media.Brushes.Red);
+                        txtZusammenfassung.Text = "";
                     }
                 }
             }
